Alignment and paper-cut commands are honoured by ESC/POS printers only at the start of a line. If a receipt sends text without a line feed and then aligns or cuts, the printer ignores the command. The following text keeps the old alignment, or the paper stays uncut and the last line can be lost when the next job initialises the printer. Left, centre and right alignment and the partial cut should take effect wherever they are sent, with pending text printed first. When nothing is pending, the paper output must stay as it is, with no extra blank line.

The three alignment methods and the cut method each return the bare command and nothing more. alignLeft gives 27, 97, 0, alignCenter gives 27, 97, 1, alignRight gives 27, 97, 2, and feedPaperCutPartial gives 29, 86, 66, 0. As byte sequences these are right. What they leave out is a condition in the ESC/POS command set: in standard mode both ESC a and GS V are processed only when the printer is at the beginning of a line. If characters are waiting in the print buffer, the printer skips the command and reports nothing.

So each of these methods works only if whoever builds the receipt has put a line feed just before it. Neither the method names nor their comments say so. The cut is the worse case. Suppose the last text of a receipt has no line feed: the text stays in the buffer, the cut is skipped, and the paper is left hanging. The next job probably begins with ESC @, which clears the print buffer, so that last line never reaches paper at all. I want the comment on init_printer to mention this clearing, because it is what turns a missed cut into missing content.

For alignment the damage is quieter but lasts longer. A skipped ESC a leaves the previous mode in force, so everything up to the next effective alignment command comes out in the wrong position. Someone looking at the paper sees a centred block that should be on the left, while the byte stream does contain the right command.

The obvious cure is to put a line feed in front of these commands, but that is wrong for the well-formed case. A receipt that already ends its line would get an extra blank line at every alignment change and before every cut. What I need is something that prints the buffer if there is anything in it and does nothing otherwise. ESC J n does this: it prints the buffered data, feeds the paper n motion units and returns to the beginning of the line. With n at 0 and an empty buffer there is nothing to print and nothing to feed.

I also consider repairing the stream centrally, in byteMerger, by looking at what precedes each command. That means deciding from raw bytes whether text is pending, and a byte array passed there may be text, a command, image data or a block that has already been merged. Any guess would be fragile, and byteMerger would stop being the plain concatenation its comment promises. The condition belongs to the individual commands, so the methods that produce them are the right place to satisfy it.

The prefix is the same in all four places, so I put it in one private helper, atLineStart, which takes the command and returns ESC J 0 followed by it. It can use byteMerger for the joining. It keeps no static state, and that is useful: PrintService fills static fields from these methods, and a helper built only from constants and local arrays has no initialisation order to worry about. Each call still returns a fresh array, as the present methods do.

Take a receipt fragment with the single letter A, byte 65, followed by alignCenter. Today the stream is 65, 27, 97, 1. The printer holds A in its buffer, meets ESC a in the middle of a line and ignores it, so the next text continues on the same line in the old alignment. With the prefix the stream is 65, 27, 74, 0, 27, 97, 1. A is printed, the position returns to the line start, and the centring applies to what comes next.

Now take the well-formed version, where a line feed stands before the cut: 10, then 29, 86, 66, 0 today. It becomes 10, 27, 74, 0, 29, 86, 66, 0. The line feed has already emptied the buffer, so ESC J 0 finds nothing to do and the cut happens where it happens now. Without that line feed the old stream leaves the paper uncut, while the new one prints the pending line and then feeds and cuts.

There are two visible consequences to accept. A line printed by ESC J 0 gets no line spacing of its own, so it may sit closer to the next row than one ended by a line feed. And a layout that switches alignment in the middle of a line now breaks there, where today the switch is silently dropped. In particular, text followed by an alignment command and only then by a line feed now gives a blank row. That follows from making the command effective, but the receipt layouts still have to be checked for that order.

The arrays also grow. Alignment goes from 3 bytes to 6 and the cut from 4 to 7. PrintRestaurant copies the merged bytes into a send buffer using the length of the merged result, so the copy count follows by itself; whether that buffer is allocated from the same length should be confirmed. The zero byte in the prefix is nothing new for the transport, since alignLeft and the cut already contain one.

I leave the signatures alone, and I limit the prefix to ESC a and GS V. Flushing ahead of commands that may legitimately appear within a line would split lines that print correctly today, for example a size change between a label and its amount. The class comment should state which commands carry the prefix and why, so that the next line-start command added here gets the same treatment.

A test can pin the exact bytes without a printer: 27, 74, 0 followed by the known command for each of the three alignments and for the cut. It should also check that two calls return separate arrays. The behaviour on paper needs a real device: once with text left pending before an alignment change and before the cut, and once with every line properly ended, where the output should match today's receipt with no extra blank rows.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// ESC/POS 打印机指令
+    /// 对齐 (ESC a) 和切纸 (GS V) 只在行首有效, 行中发送会被打印机忽略,
+    /// 因此这两类指令都带有前缀 ESC J 0, 先打印缓冲区中未换行的内容并回到行首;
+    /// 其余指令不带此前缀
     /// </summary>
     public class PrinterCmdUtils
     {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// 初始化打印机 (ESC @)
+        /// 注意: 打印缓冲区中尚未打印的内容会被清除
         /// </summary>
         public static byte[] init_printer()
         {
@@ -41,27 +45,30 @@
         }
 
         /// <summary>
-        /// 左对齐 (ESC a 0)
+        /// 左对齐 (ESC J 0, ESC a 0)
+        /// 当前行有未打印的内容时, 先将其打印出来, 对齐从下一行起生效
         /// </summary>
         public static byte[] alignLeft()
         {
-            return new byte[] { ESC, 97, 0 };
+            return atLineStart(new byte[] { ESC, 97, 0 });
         }
 
         /// <summary>
-        /// 居中对齐 (ESC a 1)
+        /// 居中对齐 (ESC J 0, ESC a 1)
+        /// 当前行有未打印的内容时, 先将其打印出来, 对齐从下一行起生效
         /// </summary>
         public static byte[] alignCenter()
         {
-            return new byte[] { ESC, 97, 1 };
+            return atLineStart(new byte[] { ESC, 97, 1 });
         }
 
         /// <summary>
-        /// 右对齐 (ESC a 2)
+        /// 右对齐 (ESC J 0, ESC a 2)
+        /// 当前行有未打印的内容时, 先将其打印出来, 对齐从下一行起生效
         /// </summary>
         public static byte[] alignRight()
         {
-            return new byte[] { ESC, 97, 2 };
+            return atLineStart(new byte[] { ESC, 97, 2 });
         }
 
         /// <summary>
@@ -80,11 +87,12 @@
         }
 
         /// <summary>
-        /// 进纸并半切纸 (GS V 66 0)
+        /// 进纸并半切纸 (ESC J 0, GS V 66 0)
+        /// 当前行有未打印的内容时, 先将其打印出来再切纸
         /// </summary>
         public static byte[] feedPaperCutPartial()
         {
-            return new byte[] { GS, 86, 66, 0 };
+            return atLineStart(new byte[] { GS, 86, 66, 0 });
         }
 
         /// <summary>
@@ -93,6 +101,16 @@
         public static byte[] open_money()
         {
             return new byte[] { ESC, 112, 0, 60, 255 };
+        }
+
+        /// <summary>
+        /// 为只在行首有效的指令加上前缀 ESC J 0 (打印缓冲区内容并走纸 0 个单位)
+        /// 缓冲区有内容时先打印并回到行首; 缓冲区为空时不走纸, 不会多出空行
+        /// </summary>
+        private static byte[] atLineStart(byte[] cmd)
+        {
+            byte[] flush = new byte[] { ESC, 74, 0 };
+            return byteMerger(new byte[][] { flush, cmd });
         }
 
         /// <summary>
